An entry whose own text is an empty string hides its base text. A translation left blank over a filled base reads as nothing, although the entry reports itself as empty and the editing code already treats blank over a filled base as "use the base". An entry given neither text fails an assertion in debug builds and otherwise yields null as its effective text.

Blank own text should fall back to a non-empty base, even if the blank was deliberate, and the effective text should never be null. Entries with neither text should be accepted. Text and BaseText must keep reporting exactly what was passed in.

The class has two ideas of what it means to have no own text, and they disagree. Empty uses String.IsNullOrEmpty on _text, so null and "" count the same. EffectiveText tests _text != null, so "" counts as a real translation and wins over whatever the base holds. The file header even spells the result out: an entry built from "" and "Base" is Empty, yet its EffectiveText is "". That is the edge case I want to settle.

I first ask whether the blank could be intentional, a way to suppress the base for one language. The callers argue against that reading. AssignLocalizationTextAction passes null instead of string.Empty when the old entry has a non-empty base, and LocalizationControlPointActions records null for an empty entry whose base is filled. Both translate "blank over a base" into "no own text", which is the form that falls back today. Blank meaning fallback is therefore the convention already, and EffectiveText is the one that does not follow it.

The form that slips through comes from merging. LocalizationLanguage combines an entry's Text with the Text of a base entry when the entry has no base yet, and it passes the own text along unmodified. If a language carries "" for a key and the base carries "Save", the merged entry holds "" and "Save". Whoever asks for the effective text then gets an empty label, and LocalizationTable returns that value directly as well.

Taking that pair through the present getter: _text is "", which is not null, so the first branch returns "" and _optBaseText is never looked at. With the new getter, Empty is true, so the own text is passed over; BaseEmpty is false, so "Save" comes back. An entry of "Sichern" over "Save" gives "Sichern" both before and after, because the own text has characters and is still asked first.

The second gap is an entry with neither text. The constructor asserts that at least one argument is non-null, but Debug.Assert disappears when DEBUG is not defined. Then the null pair is stored, the getter skips its first branch, its own assertion is gone as well, and it returns _optBaseText, which is null. Callers that treat the effective text as a string to display probably do not expect that.

That pair is not purely theoretical. LocalizationLanguage also creates entries with a null own text and the base entry's Text as the base. If that base entry has no own text itself, its Text is null, and the new entry gets null twice. This is a key nobody has written a text for, not a programming mistake, so an assertion is the wrong response. I drop it from the constructor and let EffectiveText answer "" for such an entry.

One alternative is to normalise in the constructor, turning "" into null when there is a base, or turning a null pair into "". That would make the getter trivial, but it changes what Text returns. Text is public, and callers compare it with string.Empty or carry it into new entries; whether code that stores a language also distinguishes null from "" still has to be checked, and it probably does. Keeping the fields as given and moving the decision into EffectiveText avoids that risk entirely.

Another option is to leave the class alone and have the merging code convert blanks to null, as the editing code does. That repeats the same conditional in one more caller and still leaves the next caller free to forget it. The precedence between own and base text is exactly what EffectiveText exists to decide, so the rule belongs there, expressed through Empty and BaseEmpty so the tests cannot drift apart again.

With that in place, CompletelyEmpty gains a clean meaning: it is true precisely when EffectiveText is "". I write it as Empty && BaseEmpty, which gives the same answers as the two IsNullOrEmpty calls it replaces, because Empty performs that very test on _text and BaseEmpty does so on _optBaseText. No caller sees a different value; the benefit is that one definition of blank serves all of these members.

I deliberately stay with empty strings and do not extend blank to whitespace. A single space can be a legitimate text, for instance as a separator between two labels, and Empty already treats " " as present. An entry of " " over "Base" keeps returning " ". Widening the test would also change Empty, which callers use to decide what they record, and nothing in the present problem asks for that.

Some comments become false or misleading once the behaviour changes. The header describes both the assertion and the null test, so it needs rewriting. The comment above CreateEmpty justifies "" by the constructor's assertion, which no longer exists; the remaining reason is that Text stays non-null. I also state on Text that it returns the raw value, so nobody reads it as the string to show when a base may apply.

FromTextOrEmpty deserves a sentence of its own, because the new rule makes a contrast visible there. It drops the base and goes by the own text, so an entry of "" over "Base", whose effective text is now "Base", still becomes an empty entry. That matches its comment and its name, and I leave what it returns alone. A reader who knows the fallback could easily expect the opposite, so the comment should say it outright.

What changes for callers is narrow. Only two inputs give a different effective text: "" over a non-empty base, which now gives the base, and null twice, which now gives "" instead of null. In debug builds the second also stops raising an assertion. A language that truly wants nothing where its base has text can no longer express that with "", which is the price of the convention the editing code already follows.

A test should pin the full grid for EffectiveText: null, "" and "Own" as own text against null, "" and "Base" as base. With "Own" the answer is always "Own"; otherwise it is "Base" where the base is "Base" and "" everywhere else. The same cases should check that CompletelyEmpty agrees with an empty effective text, and that Text and BaseText return the arguments unchanged, null included. EffectiveText is internal, so the test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Holds an immutable text entry made of a language's own text and an optional base text, and
- * asserts that at least one of them is non-null. Empty looks only at the own text, CompletelyEmpty
- * looks at both, and EffectiveText prefers the own text over the base. Because EffectiveText tests
- * for null rather than emptiness, ("", "Base") is Empty yet its EffectiveText is "".
+ * Holds an immutable text entry made of a language's own text and an optional base text. Either
+ * of them, or both, may be null. Empty looks only at the own text, CompletelyEmpty looks at both,
+ * and EffectiveText prefers the own text over the base.
+ *
+ * Null and "" both count as "no text" when the effective text is chosen: ("", "Base") and
+ * (null, "Base") are Empty and have the EffectiveText "Base". Without any text the EffectiveText
+ * is "", never null. Text and BaseText return the values exactly as they were passed in, so the
+ * difference between null and "" is not lost for callers that need it.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +21,15 @@
         private readonly string _optBaseText;
 
 
+        /// <summary>
+        /// Stores both texts unchanged. Both may be null, for example when a key is taken over from
+        /// a base language that has no own text for it either. Such an entry is CompletelyEmpty and
+        /// its EffectiveText is "".
+        /// </summary>
+        /// <param name="text">The language's own text. Null or "" lets the base text show.</param>
+        /// <param name="optBaseText">The base text, or null if there is none.</param>
         public LocalizationTextEntry(string text, string optBaseText = null)
         {
-            Debug.Assert(text != null || optBaseText != null, "text != null || optBaseText != null");
-
             _text = text;
             _optBaseText = optBaseText;
         }
@@ -45,6 +54,8 @@
         /// <summary>
         /// Drops the base text. An own text of null or "" becomes an entry with "", and any other
         /// text is copied into a new entry with no base.
+        /// Only the own text counts here, not the EffectiveText: ("", "Base") shows "Base" but
+        /// still becomes an entry with "".
         /// </summary>
         public static LocalizationTextEntry FromTextOrEmpty(LocalizationTextEntry src)
         {
@@ -60,11 +71,16 @@
         {
             get 
             {
-                return String.IsNullOrEmpty(_text) && String.IsNullOrEmpty(_optBaseText);
+                // True exactly when EffectiveText is "", since that uses the same two tests.
+                return Empty && BaseEmpty;
             }
         }
 
 
+        /// <summary>
+        /// True if the own text is null or "". The entry may still have an EffectiveText, which
+        /// then comes from the base. Whitespace counts as text.
+        /// </summary>
         public bool Empty
         {
             get 
@@ -74,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// True if the base text is null or "". In that case there is nothing to fall back to when
+        /// the own text is empty as well.
+        /// </summary>
         internal bool BaseEmpty
         {
             get
@@ -84,8 +104,9 @@
 
 
         /// <summary>
-        /// Uses "" instead of null, which satisfies the constructor's assertion and keeps Text
-        /// non-null.
+        /// Uses "" instead of null to keep Text non-null. The constructor would accept null too,
+        /// but Text returns the stored value as it is, and callers of this method can rely on
+        /// getting a string from it.
         /// </summary>
         internal static LocalizationTextEntry CreateEmpty()
         {
@@ -116,20 +137,34 @@
         }
 
 
+        /// <summary>
+        /// The text to show for this entry: the own text if it has any characters, otherwise the
+        /// base text if that has any, otherwise "". Never null.
+        /// </summary>
+        /// <remarks>
+        /// An own text of "" does not hide the base text. It is handled like a missing own text,
+        /// in line with Empty.
+        /// </remarks>
         internal string EffectiveText
         {
             get
             {
-                if (_text != null)
-                    return Text;
+                if (!Empty)
+                    return _text;
 
-                Debug.Assert(_optBaseText != null, "_optBaseText != null");
-                return _optBaseText;
+                if (!BaseEmpty)
+                    return _optBaseText;
 
+                // Each text is null or "" here. Callers get "" in all of these cases.
+                return String.Empty;
             }
         }
 
 
+        /// <summary>
+        /// The own text exactly as it was passed to the constructor. It can be null or "" while
+        /// the base has a text, so use EffectiveText for the text to show.
+        /// </summary>
         public string Text
         {
             get
